The version check for asset bundles only answers yes or no. A bundle that was never recorded, one the server does not list and one that is merely out of date all come back as the same "no", so a screen cannot choose between offering a download and offering an update. Callers should be able to learn which case applies, and to get the names of all recorded bundles that have a different version on the server. The check should also accept names with or without ".ab", as recording does; today a name with ".ab" is never matched to its record.

IsNewVer looks up a local record for the bundle, then a server record, and compares the two version strings. It has three ways to say false: no local record, no server record, and two versions that differ. The method knows which of these it hit, because each has its own branch, but the bool throws that knowledge away. Only the missing server entry leaves a trace, and that is a log message, which a caller cannot act on.

The three cases call for different behaviour. Without a local record the natural offer is a download. With an older record it is an update, and the old content is probably still usable in the meantime. With no server entry there is nothing to offer, and retrying a download is probably pointless. I know that BookTool returns the result of IsNewVer directly and that TKFreeBar calls WriteData with the book it handles, so the bool has to keep its signature and its meaning.

There is a second gap in the same lines. WriteData strips ".ab" and lower-cases the name before it looks up or creates a record, and its comment says this gives the same key that IsNewVer uses. IsNewVer only lower-cases. The comment is right for a bare name and wrong for a name that carries the suffix. A status query that inherited this would report a bundle as never recorded right after it had been recorded, which is worse than a vague false.

Take a bundle recorded as "tk_1" with local version "3" while the server lists "4". Under the present lines IsNewVer("TK_1") lower-cases the name, finds both records, sees that "4" does not equal "3" and returns false. If "tk_1" had no local record at all, the answer would also be false. With the new lines the first situation gives AbVerState.Old and the second gives AbVerState.NoLocal, while IsNewVer still returns false for both.

Now take the same bundle with "4" on both sides and ask with the suffix. Today IsNewVer("TK_1.ab") searches for "tk_1.ab", finds nothing under that key and returns false, although WriteData("TK_1.ab") stored the record as "tk_1". With a shared key the search is for "tk_1", the versions match, the state is Newest and IsNewVer returns true. This is the one result that changes for an existing call, and it is the answer the recording side already implies.

I let the existing body become GetState and reduce IsNewVer to a comparison with Newest. The branches are already in the right order, so each return only has to name its case instead of saying false. The log messages and the error for an unknown resource name stay where they are and fire in the same order. Writing a separate status method beside the old one would leave two copies of the same comparison that could drift apart.

An enum suits this better than a second bool such as "has a local record". Two bools would make the caller combine them, would need two lookups, and would still not separate a name the server does not know from an outdated one. Four named states cover every path through the method, and a later switch over them reads clearly. I keep the spelling "Sever" in the new state name because the surrounding members already use it.

For the key I move the strip-and-lower step into a small private GetKey and call it from both GetState and WriteData. The branch on Contains in WriteData is not needed, because Replace returns the same text when ".ab" does not occur. So WriteData produces exactly the keys it does now and saved records stay valid. Replace still runs before ToLower, which means an upper-case ".AB" is not stripped. I leave that alone, since changing it could alter which key a record is stored under.

The order of reads matters too. The server copy is only touched once a local record has been found, and GetState keeps that, so asking about a bundle that was never recorded still costs no server access. The comment beside the server lookup describes results in terms of false and true, so it has to be reworded to speak of states, otherwise it would describe the wrong return type.

The list of outdated bundles could be built by calling GetState for every local record, but I prefer a direct loop in GetOldList. GetState writes between one and four log lines per call, and it goes to the server data each time. The server getter probably does not keep a failed read, which still has to be checked, and in that case one unreachable server would mean one blocking wait per record. Holding the server data in a local variable limits that to a single read. When nothing is recorded, the method returns before reading the server data at all.

A record without a server entry is left out of the list, because there is no version to move to. If the server read fails and yields an empty set, the result is therefore an empty list, not a claim that everything is outdated. A screen that needs to tell those two apart can ask for the state of a single bundle and gets NoSever.

One odd case comes from WriteData, whose comments say that a missing local entry is added with an empty version before the server is checked. Such an entry can sit in the local data with "" as its version. While the server does not list it, its state is NoSever. Once the server lists it with, say, "2", the strings differ, so the state is Old and it appears in the list. That seems right to me, since nobody knows which version was fetched.

The returned list is a fresh one holding the recorded keys, so names come back lower-cased and without ".ab". That also means a caller can walk it and call WriteData for each name after updating without disturbing the collection it is iterating over. Comparison stays plain string equality as it is today, so a server version that goes back from "5" to "4" also counts as out of date. I do not try to order versions, because nothing in these lines says that they are numbers.

A test should pin each of the four states with a small local and server set, and check that IsNewVer is true only for Newest. It should ask with "TK_1", "tk_1" and "TK_1.ab" and expect one answer. For the list, a set with one equal, one differing and one unlisted record should yield only the differing name, and an empty local set should yield an empty list. The static data makes this awkward to set up, so the test probably has to place both version files before the first call.

@@ -292,6 +292,21 @@
     {
         public string new_ver;
         public string last_ver;
+    }
+
+    /// <summary>
+    /// AB包的版本状态
+    /// </summary>
+    public enum AbVerState
+    {
+        // There is no local record of the bundle.
+        NoLocal,
+        // Recorded locally, but the server list has no entry of that name.
+        NoSever,
+        // Recorded locally with a version that differs from the server's.
+        Old,
+        // The local and server versions are equal.
+        Newest
     }
 
     public class AbVerData
@@ -400,9 +415,27 @@
         /// <returns></returns>
         public static bool IsNewVer(string Abname)
         {
-            // Lower-cased to match the keys WriteData stores, so "TK_1" and "tk_1" name the same
+            return GetState(Abname) == AbVerState.Newest;
+        }
+        /// <summary>
+        /// 包名转换为版本记录的键
+        /// </summary>
+        private static string GetKey(string Abname)
+        {
+            // Strips every ".ab" and lower-cases. Records are stored and looked up under this
+            // key, the same one that HasBook uses.
+            return Abname.Replace(".ab", "").ToLower();
+        }
+        /// <summary>
+        /// 获取AB包的版本状态
+        /// </summary>
+        /// <param name="Abname"></param>
+        /// <returns></returns>
+        public static AbVerState GetState(string Abname)
+        {
+            // The same key WriteData stores, so "TK_1", "tk_1" and "TK_1.ab" name the same
             // entry.
-            string name = Abname.ToLower();
+            string name = GetKey(Abname);
             Debug.Log("-----判断是否含有：" + name + "-----");
             // SingleOrDefault throws if a name appears twice. WriteData adds an entry only when it
             // is absent, which keeps one entry per name.
@@ -410,29 +443,29 @@
             if (data != null)
             {
                 var data2 = Data_Sever.versions.Where(obj => obj.name == name).SingleOrDefault();
-                // The server copy is read only when a local record exists. No local record, or no
-                // server record, returns false; otherwise the result is true exactly when the two
-                // version strings are equal.
+                // The server copy is read only when a local record exists. A name missing from the
+                // server list is NoSever; otherwise the state is Newest exactly when the two
+                // version strings are equal, and Old when they differ.
                 if (data2 == null) 
                 {
                     Debug.LogError("错误的资源名：" + name);
-                    return false;
+                    return AbVerState.NoSever;
                 }
                 else if (data2.version.Equals(data.version))
                 {
                     Debug.Log(name + " 当前资源是最新的" );
                     Debug.Log("sever:" + (data2.version));
                     Debug.Log("local:" + (data.version));
-                    return true;
+                    return AbVerState.Newest;
                 }
                 else
                 {
-                    return false;
+                    return AbVerState.Old;
                 }
             }
             else
             {
-                return false;
+                return AbVerState.NoLocal;
             }
         }
         /// <summary>
@@ -442,17 +475,7 @@
         public static void WriteData(string Abname)
         {
             Debug.Log("-----写入资源信息-----");
-            string name;
-            // Strips every ".ab" and lower-cases, giving the same key that HasBook and IsNewVer
-            // use.
-            if (Abname.Contains(".ab"))
-            {
-                 name = Abname.Replace(".ab", "").ToLower();
-            }
-            else
-            {
-                 name = Abname.ToLower();
-            }
+            string name = GetKey(Abname);
             var data = Data_Local.versions.Where(obj => obj.name == name).SingleOrDefault();
 
             // A missing local entry is added with an empty version before the server is checked.
@@ -482,6 +505,33 @@
             SaveVerData();
         }
         /// <summary>
+        /// 获取所有需要更新的AB包名
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetOldList()
+        {
+            List<string> names = new List<string>();
+            // With nothing recorded there is nothing to compare, so the server copy is not read.
+            if (Data_Local.versions.Count == 0)
+            {
+                return names;
+            }
+
+            // Held for the whole loop, so that a failing server read is tried once and not once
+            // per record.
+            VersionData sever = Data_Sever;
+            foreach (var data in Data_Local.versions)
+            {
+                var data2 = sever.versions.Where(obj => obj.name == data.name).SingleOrDefault();
+                // A record the server does not list has nothing to update to, so it is left out.
+                if (data2 != null && !data2.version.Equals(data.version))
+                {
+                    names.Add(data.name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// 保存
         /// </summary>
         public static void SaveVerData()
